The sorted list's lookup repeats the same re-sort-and-retry handling for a match found on either side of the starting point, and insertion spells out its final insert twice. Each should state that handling once, with results unchanged, so that the copies cannot drift apart.

The scan in IndexOf walks outwards from a starting position, testing _items[index] going down and _items[fwdIndex] going up. Whichever side matches, the response is the same: if doResort is set, call Sort and look the item up again, otherwise return the position. That response is written out in full in both branches, and only the returned variable differs. InsertItem has a smaller version of the same habit: it calls base.InsertItem in both arms of an if, once with ~index and once with index. Anyone changing how a match or an insert is handled has to remember to do it twice.

I want each branch to decide only the position, and the action to follow once. In the scan, a local matchIndex starts at -1 on every pass, takes index or fwdIndex on a match, and is then tested in one place. I considered moving the Sort and retry into a helper, but both branches would still need their own doResort test and return, so the duplication would only get shorter. In InsertItem, inverting a negative index first leaves a single base call.

Using -1 for no match is safe. The downward test already requires index >= 0, and a negative fwdIndex could never produce a match because reading the array there would throw. The else if has to stay, so that the lower position still wins when both sides match in the same pass. The stepping and the loop condition are not involved. BorderJoinList and BorderPartitionList derive from this class and rely on its lookups, so neither signatures nor results may move.

Take index 3 and fwdIndex 4 with the item equal only to _items[4] and doResort false: today the second branch returns 4, and afterwards matchIndex becomes 4 and is returned. With doResort true, both forms sort and look up again. On insertion, a lookup result of -3 inserts at 2 either way, and a result of 2 also inserts at 2. Tests should pin a match on each side, a tie between the sides, a lookup that triggers the re-sort, and insertion with both a found and an inverted index.

@@ -131,23 +131,20 @@
 			int fwdIndex = index + 1;
 			do
 			{
+				int matchIndex = -1;
 				if (index >= 0 && ec.Equals(item, this._items[index]))
+					matchIndex = index;
+				else if (fwdIndex < _count && ec.Equals(item, _items[fwdIndex]))
+					matchIndex = fwdIndex;
+
+				if (matchIndex >= 0)
 				{
 					if (doResort)
 					{
 						this.Sort();
 						return this.IndexOf(item, checkEquality);
 					}
-					return index;
-				}
-				else if (fwdIndex < _count && ec.Equals(item, _items[fwdIndex]))
-				{
-					if (doResort)
-					{
-						this.Sort();
-						return this.IndexOf(item, checkEquality);
-					}
-					return fwdIndex;
+					return matchIndex;
 				}
 				index--;
 				fwdIndex++;
@@ -179,9 +176,8 @@
 			index = IndexOf(item, false);
 
 			if (index < 0)
-				base.InsertItem(item, ~index);
-			else
-				base.InsertItem(item, index);
+				index = ~index;
+			base.InsertItem(item, index);
 		}
 		#endregion
 
